This control fails without saying anything. If the parent gives it something other than a Credential, such as a FieldEditData row, Model.Item quietly becomes null and validation stops reporting anything. A click on an item with an unrecognised context does nothing. A selection raised when nobody has subscribed to RecordSelected is lost. There is no trace to show why a field never shows "Field is required" or why clicking a row does nothing.

I want diagnostics that can be switched on and that explain these cases, without ever writing credential values. Behaviour must stay exactly as it is today.

The control has three paths that decide something and keep quiet about it. In onDataContextChanged, the inherited DataContext goes through an "as Credential" cast and the result is handed to Model.SetItem. The click handler, onMouseLeftButtonUp, looks for FieldEditData first and Credential second, and returns early for anything else. ValidateField clears ErrorMessage and then sets "Field is required" only when there is an Item, it is IsRequired and its Value is null or empty. Each of these branches can end in "nothing happens". In a list that mixes record kinds, or one whose parent forgot to subscribe, the user sees an inert row and the developer has nothing to go on.

The FieldEditData case makes the gap concrete. The click handler clearly expects FieldEditData contexts, because it tests for that type first. The context-change handler, though, only understands Credential. With a FieldEditData whose FieldId is some Guid G, clicking still raises RecordSelected with G. Meanwhile Model.Item is null, so ValidateField always leaves ErrorMessage at "" and the required-field message can never appear. Neither handler reports the mismatch. That is the first place a warning pays off.

The second place is the click. Take a context of type string, say a placeholder row. Today the handler falls into "else return" and nothing is recorded. After the change it writes a warning that names the type String and says the click was ignored. The return itself stays where it is, so no event is raised, just as before. The event also needs a check: RecordSelected?.Invoke does nothing when there are no subscribers. I copy the delegate into a local so that one read serves both the null test and the call, warn when it is null, and otherwise write a verbose line and invoke it with the same sender and id as before. An id of Guid.Empty is worth a warning too, because it usually means an unsaved FieldEditData or Credential. Those clicks still raise the event unchanged, since a listener may rely on receiving Empty.

I use System.Diagnostics.TraceSource instead of scattered Debug.WriteLine calls. Debug output vanishes from release builds, and it cannot be filtered per component. A TraceSource named after the control's full type name can be turned up to Verbose for this control alone from the application's configuration or code. I construct it with a default of SourceLevels.Warning. With no configuration, the warnings described above still reach the default listener, which is the debugger output, and the per-step verbose chatter stays off. Nothing else in the file logs yet, so this needs only a using for System.Diagnostics. The source is a single private static field in the control. The nested ControlModel class can use it directly, because a nested type may access its enclosing type's private members.

A small private static helper turns a context into text for these messages. It gives "null" for null and the runtime type name otherwise. It keeps the messages short. It also keeps me from calling ToString on an arbitrary context, which could be expensive or could render record contents.

That leads to the main constraint: this is a password manager, and Credential.Value is the secret. No message may include Value, the TextBox text, or a ToString of a credential. Messages identify a credential only by Id, and a text box only by its element Name. In ValidateField, the log for a missing required value says only that credential Id has no value. It does not say what the value was.

In onDataContextChanged I keep the cast result in a local and pass that same object to Model.SetItem, so Item gets exactly what it gets today. If the cast yields null while DataContext is not null, I write a warning naming the type. Otherwise I write a verbose line with the old and new context types from the event arguments. A null context is a normal lifecycle event, for example when a container is recycled, so it only gets the verbose line. The existing comment about the "as" cast is still accurate and stays.

There is a second, subtler hazard in the same handler. Model has a public setter, but the constructor binds RootGrid.DataContext to the Model instance that exists at construction time. If someone later assigns a new ControlModel, onDataContextChanged writes into the new instance while the bindings keep reading the old one. I only detect this: when RootGrid is present and its DataContext is not the current Model by reference, I write a warning. I do not re-point the grid. That would change behaviour that some caller might depend on, and the task is diagnostics only. The null check on RootGrid matters because the handler could probably fire before InitializeComponent has connected the field, and a diagnostic must never throw.

In ControlModel, SetItem writes a verbose line that either names the credential Id or says the item was cleared, and then assigns Item exactly as before. ValidateField gets a light restructure. ErrorMessage is still cleared first. Then, when Item is null, it writes "no Item, nothing is required" and returns. Otherwise it applies the same IsRequired and IsNullOrEmpty test and sets the same message text. Splitting the null check out of the combined condition changes no outcome: a null Item previously failed the condition and left ErrorMessage at "", and it still does. I write an informational entry when the required message is set and a verbose one when the field passes, so a trace shows each transition.

TextBox_TextChanged writes a verbose line naming the sending element, read as FrameworkElement with a null-conditional in case the sender is something else, and then calls Model.ValidateField as before. It fires on every keystroke, which is exactly why it stays at Verbose: with the default level it costs only building its arguments and a level check.

I leave the hover handlers alone. Changing opacity on enter and leave has no failure mode worth tracing, and logging every mouse movement would bury the useful entries.

Here are two examples side by side. With a Credential whose IsRequired is true and whose Value is "", typing into and then emptying the box leaves ErrorMessage as "Field is required" both before and after the change. The only difference is new trace entries: an informational one naming the Id, written only when the switch is raised above Warning, and verbose ones for each text change and validation. With a FieldEditData context, Model.Item stays null in both versions and a click still raises RecordSelected with FieldId. Now there is a warning at context-change time that names FieldEditData, and, if no one has subscribed, a second warning at click time that names the dropped id.

A test should pin down that behaviour is unchanged. The same ErrorMessage values should come out for null Item, required-and-empty, required-and-filled, and not-required. RecordSelected should be raised with the same ids for FieldEditData and Credential contexts and not raised for others. A test can attach a listener to the source, set its switch to Verbose, and assert that the warning appears for a non-Credential context and for an unsubscribed click. Most importantly, it should assert that no captured message contains a sample credential Value. I also update the header comment to mention the diagnostics and the rule about values.

@@ -4,11 +4,14 @@
  * bindings read Model while the control's own DataContext stays the record set by its parent.
  * Every DataContext change is copied into Model.Item. Each text change re-runs ValidateField,
  * which sets ErrorMessage. A left-button release raises RecordSelected with the id of the item in
- * the context.
+ * the context. Diagnostics go to a TraceSource named after the control: warnings for contexts the
+ * control cannot use and for selections nobody receives, verbose entries for each step. Credential
+ * values are never written.
  */
 using PasswordManager.Data;
 using RenneVan;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +35,28 @@
         {
             // The "as" cast means any context that is not a Credential, including null, sets Item
             // to null, and validation then reports nothing.
-            Model.SetItem(DataContext as Credential);
+            var credential = DataContext as Credential;
+            if (credential == null && DataContext != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DataContext of type {0} is not a Credential; Model.Item is cleared and validation reports nothing.",
+                    describe(DataContext));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DataContext changed from {0} to {1}.", describe(e.OldValue), describe(e.NewValue));
+            }
+
+            // Model can be replaced through its public setter, but RootGrid keeps the instance
+            // bound in the constructor. Report the mismatch instead of silently writing elsewhere.
+            if (RootGrid != null && !ReferenceEquals(RootGrid.DataContext, Model))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Model was replaced after construction; RootGrid still binds to the previous instance.");
+            }
+
+            Model.SetItem(credential);
         }
 
         /// <summary>
@@ -57,6 +81,16 @@
         public ControlModel Model { get; set; } = new ControlModel
         {
         };
+
+        // Diagnostics for this control. Warnings are on by default; raise the switch to Verbose to
+        // follow each context change, validation and click. Never pass credential values here.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(NewRecordItemControl).FullName, SourceLevels.Warning);
+
+        private static string describe(object context)
+        {
+            return context == null ? "null" : context.GetType().Name;
+        }
         /// <summary>
         /// Raised with the FieldId or Id of the clicked item. Nothing is raised for other context
         /// types.
@@ -68,6 +102,14 @@
         {
             public void SetItem(Credential credential)
             {
+                if (credential == null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "SetItem: Item cleared.");
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "SetItem: Item set to credential {0}.", credential.Id);
+                }
                 Item = credential;
             }
 
@@ -105,9 +147,21 @@
             public void ValidateField()
             {
                 ErrorMessage = "";
-                if(Item != null && Item.IsRequired && string.IsNullOrEmpty(Item.Value))
+                if (Item == null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "ValidateField: no Item, nothing is required.");
+                    return;
+                }
+                if(Item.IsRequired && string.IsNullOrEmpty(Item.Value))
                 {
                     ErrorMessage = "Field is required";
+                    // Only the Id is written; the value itself must never reach the trace.
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "ValidateField: required credential {0} has no value.", Item.Id);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "ValidateField: credential {0} passes.", Item.Id);
                 }
             }
 
@@ -128,15 +182,39 @@
             {
                 id = (DataContext as Credential).Id;
             }
-            else return;
-              
-            RecordSelected?.Invoke(this, id);
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Click ignored: DataContext of type {0} is neither FieldEditData nor Credential.",
+                    describe(DataContext));
+                return;
+            }
+
+            if (id == Guid.Empty)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Click on {0} with an empty id; RecordSelected is raised with Guid.Empty.",
+                    describe(DataContext));
+            }
+
+            var handler = RecordSelected;
+            if (handler == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "RecordSelected has no subscribers; selection of {0} is dropped.", id);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Raising RecordSelected for {0}.", id);
+            handler(this, id);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Validation runs on every text change, so the required-field message appears or
-            // clears as the user types.
+            // clears as the user types. The trace names the sender only, never its text.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Text changed in {0}; re-validating.", (sender as FrameworkElement)?.Name ?? describe(sender));
             Model.ValidateField();
         }
     }
